Both read methods for 页面操作表 break as soon as a stored row or the table layout differs slightly from what the code assumes. Columns are read by position from `select *`, and every value must be non-null. A row whose 操作名称 or 序号 is NULL makes the whole read throw, so one bad row hides every other operation of that page. Adding or reordering a column makes every read fail too. Reads should find each column by its name, and NULL names or sequence numbers should come back as an empty name and 0. The same rules should apply to both lookups.

Right now GetPagesRightByPid and GetPagesRightById are near copies. Each builds a list, runs the shared base query with one filter fragment appended, and loops over the reader. Each row becomes a PagesRightInfo through sdr.GetInt32(0), sdr.GetInt32(1), sdr.GetString(2) and sdr.GetInt32(3). The comment inside the first loop already names the weakness: the base query is `select * from 页面操作表 where 1=1 `, so the mapping depends on the physical column order of the table, and the typed getters throw on NULL.

This matters in practice. The insert only supplies pid, 操作名称 and 序号, and the update only touches 操作名称 and 序号. Whatever enforces non-null values lives in the database, not here. If one stored row has a NULL in 操作名称, the GetString call fails with a null-value exception partway through the loop. The finally block disposes the reader and the exception leaves the method, so the caller gets nothing at all, even for rows that were fine. The same goes for 序号. A schema change that inserts a column before 操作名称 would make GetString land on a column of another type and throw an invalid-cast error on every row.

My fix has two parts. First, the reads should ask for their columns by name. Second, the two NULL-able payload columns should get a defined fallback instead of throwing. I want that logic in exactly one place, because the two methods differ only in the filter fragment and the parameter. A shared private reader method takes the full SQL text and the single SqlParameter, runs SqlHelper.ExecuteReader the same way the methods do now, and returns the list. Both public methods then shrink to building their parameter and returning that helper's result. Their signatures, their parameter names and the order of rows they return stay as they are.

Inside the helper, I look up the ordinals with sdr.GetOrdinal for "id", "pid", "操作名称" and "序号". I do this once, before the first Read call. The reader's schema is available as soon as ExecuteReader returns, so resolving ordinals up front is valid and avoids a name lookup per row. The loop then uses those ordinals. For 操作名称 it checks sdr.IsDBNull and falls back to String.Empty. For 序号 it checks the same way and falls back to 0. id and pid keep the plain GetInt32 call. id is filled by the table on insert, and pid is always supplied by PagesRightAdd. A NULL there would be a real data fault rather than a missing optional value, and silently inventing a key would be worse than failing.

Why not keep positional reads and only add IsDBNull checks? That fixes the NULL half but leaves the layout coupling in place, and the existing comment calls out both problems together. Why not map the columns to properties through some generic mechanism? PagesRightInfo is built through a four-argument constructor, and this file has no such machinery. A name-based ordinal lookup is the smallest thing that fits the file's style of direct SqlDataReader use.

I also replace `select *` in SQL_SELECT_PagesRight with the explicit column list id, pid, 操作名称, 序号. Name-based reads would already tolerate extra columns. Still, naming them keeps the query from dragging along columns nobody maps, and it documents which columns the mapper expects. The trailing `where 1=1 ` stays untouched, so both filter fragments still append with their leading " and" exactly as before, and the comment about 1=1 remains true. I extend that summary with a sentence on why the columns are listed. I also adjust the class summary so it says both reads share one row mapper as well as one base query.

The positional-read comment inside the old loop becomes false, so it goes away with the loop. The new helper gets its own summary that states the fallbacks, because callers need to know an empty 操作名称 may mean a NULL in the table. The comment about disposing in finally stays, above the helper's Dispose call. The helper keeps the same try/finally with the null check before Dispose, so that behaviour carries over unchanged.

One worked example: a row with id 5, pid 2, 操作名称 NULL and 序号 3, fetched through GetPagesRightByPid("2"). Today the loop reaches sdr.GetString(2), which throws, and the call fails without returning any of pid 2's other rows. After the change the same row becomes a PagesRightInfo built with 5, 2, an empty string and 3, and every other row for pid 2 comes back beside it. A second example: a row with id 7, pid 2, 操作名称 "删除" and 序号 NULL. Today GetInt32(3) throws. Afterwards it maps to 7, 2, "删除", 0.

For a well-formed row such as id 4, pid 2, 操作名称 "编辑", 序号 1, the old and new code produce the same object: GetInt32 on id and pid, GetString on the name and GetInt32 on 序号, only resolved by name instead of position. Ordinary callers see no difference. GetPagesRightById with an id that matches nothing still returns an empty list, since the loop simply never runs.

Some edge cases need care. GetOrdinal throws IndexOutOfRangeException if a named column is missing. That can only happen if the table itself loses or renames one of the four columns, and then the explicit select list would already fail on the server, so failing loudly is correct. Column-name matching in GetOrdinal first tries a case-sensitive match and then an insensitive one, so a column stored as "ID" still resolves. If SqlHelper.ExecuteReader ever handed back null, the GetOrdinal call would throw just as sdr.Read() does today inside the same try, so nothing gets worse there. 序号 is read with GetInt32 as before, which matches the int type the current code already assumes.

Nothing else in the file has to change. The update, insert and delete statements do not go through the reader and keep their parameters. The IPagesRight methods keep their exact signatures, so code written against the interface compiles unchanged. The helper is private, so no new public surface appears.

A test should cover four things. It should insert a row with NULL 操作名称 and confirm both lookups return it with an empty name and no exception. It should do the same for a NULL 序号 and expect 0. It should check that a normal row round-trips through PagesRightAdd and GetPagesRightByPid with its name and sequence intact. Finally, it should confirm that a pid with several rows, one of them NULL-valued, returns all of them rather than none.

@@ -11,15 +11,17 @@
 namespace CRM.SQLServer
 {
     /// <summary>
-    /// Data access for 页面操作表. Both reads share one base query and append a single filter fragment.
+    /// Data access for 页面操作表. Both reads share one base query, append a single filter fragment
+    /// and map their rows through one shared reader.
     /// </summary>
     public class PagesRight : IPagesRight
     {
         /// <summary>
         /// "where 1=1" lets every filter fragment begin with " and", so fragments can be appended
-        /// without checking whether a where clause already exists.
+        /// without checking whether a where clause already exists. The columns are listed by name so
+        /// the query only returns what the row mapper reads.
         /// </summary>
-        private const String SQL_SELECT_PagesRight = "select * from 页面操作表 where 1=1 ";
+        private const String SQL_SELECT_PagesRight = "select id,pid,操作名称,序号 from 页面操作表 where 1=1 ";
         /// <summary>
         /// The leading space keeps the fragment apart from the text it is appended to.
         /// </summary>
@@ -33,42 +35,41 @@
         /// </summary>
         public IList<PagesRightInfo> GetPagesRightByPid(String pid)
         {
+            SqlParameter parm = new SqlParameter("pid", pid);
+            return ReadPagesRight(SQL_SELECT_PagesRight + SQL_SELECT_PagesRightBypid, parm);
+        }
+        public IList<PagesRightInfo> GetPagesRightById(String id)
+        {
+            SqlParameter parm = new SqlParameter("id", id);
+            return ReadPagesRight(SQL_SELECT_PagesRight + SQL_SELECT_PagesRightById, parm);
+        }
+
+        /// <summary>
+        /// Runs one of the select queries and maps every row by column name. 操作名称 and 序号 may be
+        /// NULL in stored rows; they come back as an empty string and 0 instead of making the read throw.
+        /// </summary>
+        private IList<PagesRightInfo> ReadPagesRight(String sql, SqlParameter parm)
+        {
             IList<PagesRightInfo> ilist = new List<PagesRightInfo>();
-            SqlParameter parm = new SqlParameter("pid", pid);
-            SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_PagesRight + SQL_SELECT_PagesRightBypid, parm);
+            SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, sql, parm);
             try
             {
+                // Ordinals are resolved once per result, so the column order of the table does not matter.
+                int idOrdinal = sdr.GetOrdinal("id");
+                int pidOrdinal = sdr.GetOrdinal("pid");
+                int nameOrdinal = sdr.GetOrdinal("操作名称");
+                int orderOrdinal = sdr.GetOrdinal("序号");
                 while (sdr.Read())
                 {
-                    // Columns are read by position from select * (int, int, string, int). A column
-                    // reorder or a NULL value makes the typed getters throw.
-                    PagesRightInfo PagesRightinfo = new PagesRightInfo(sdr.GetInt32(0), sdr.GetInt32(1), sdr.GetString(2), sdr.GetInt32(3));
+                    String name = sdr.IsDBNull(nameOrdinal) ? String.Empty : sdr.GetString(nameOrdinal);
+                    int order = sdr.IsDBNull(orderOrdinal) ? 0 : sdr.GetInt32(orderOrdinal);
+                    PagesRightInfo PagesRightinfo = new PagesRightInfo(sdr.GetInt32(idOrdinal), sdr.GetInt32(pidOrdinal), name, order);
                     ilist.Add(PagesRightinfo);
                 }
             }
             finally
             {
                 // Disposing in finally releases the reader even if mapping a row throws.
-                if (sdr != null)
-                    sdr.Dispose();
-            }
-            return ilist;
-        }
-        public IList<PagesRightInfo> GetPagesRightById(String id)
-        {
-            IList<PagesRightInfo> ilist = new List<PagesRightInfo>();
-            SqlParameter parm = new SqlParameter("id", id);
-            SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_PagesRight + SQL_SELECT_PagesRightById, parm);
-            try
-            {
-                while (sdr.Read())
-                {
-                    PagesRightInfo PagesRightinfo = new PagesRightInfo(sdr.GetInt32(0), sdr.GetInt32(1), sdr.GetString(2), sdr.GetInt32(3));
-                    ilist.Add(PagesRightinfo);
-                }
-            }
-            finally
-            {
                 if (sdr != null)
                     sdr.Dispose();
             }
